Every call to add a channel through the IE wrapper builds a brand-new IEAddChannel, uses it once and throws it away. When several channels are added in a row, for example when registering the whole channel list, that setup cost is paid once per address for no gain. Adding channels should reuse the same underlying channel helper for as long as the wrapper lives. Callers should also have a direct way to hand over a list of addresses with one language and have them added in order. Existing single-address calls must keep working unchanged.

Today `IEaddChannelUrl` in the `IE` class declares a local `IEAddChannel`, constructs it with `new IEAddChannel()` and calls `executeIEAddChannel(aUrl, language)` on it. The object goes out of scope at the end of the method. The class summary says this outright: it is a thin wrapper that creates a new IEAddChannel for each call. The wrapper itself holds no state, so nothing is carried from one call to the next.

That is fine for one address. It turns wasteful as soon as a caller loops over a set of channel addresses, which is the natural way a news add-in registers its feeds. Each iteration pays for a fresh helper. `IEAddChannel` lives in the IE-process namespace, so its construction probably does more than allocate, for instance preparing whatever it needs to reach the browser's channel store. Even if it is cheap, allocating and discarding one per address buys nothing, because the wrapper passes the same kind of request through every time.

The fix I want is local to the `IE` class. The wrapper keeps one `IEAddChannel` in a private field. A small private accessor creates it on first use and returns the same instance afterwards. `IEaddChannelUrl` goes through that accessor, keeping its signature and its pass-through of `aUrl` and `language` exactly as now.

On top of that I add a method that takes an array of addresses and a single language. It fetches the helper once and calls `executeIEAddChannel` for each address in array order. This gives callers a one-call way to register a list, and it makes the reuse explicit even for code that creates a new `IE` per batch.

I considered a static, process-wide helper instead of a per-wrapper field, since that would also help callers that write `new IE()` for every single address. I am not taking that route. Sharing one helper across every wrapper in the process silently changes lifetime for all existing callers and raises threading questions I cannot answer about `IEAddChannel`. A per-instance field keeps the lifetime tied to an object the caller already controls. The batch method covers the case where a caller does not keep a wrapper around.

Edge cases follow from the new code. The lazy creation is not locked, so two threads calling the first method on the same wrapper at once could each build a helper. One would be overwritten, which wastes an allocation but is otherwise harmless. Office add-ins run their callbacks on the host's UI thread, so this is probably not a concern in practice. Passing a null array to the batch method throws from the `foreach`, the same way a caller's own loop over null would. An empty array adds nothing and never creates the helper's work calls, though the helper itself is still fetched. Exceptions from `executeIEAddChannel` propagate exactly as before, and a failure partway through a batch leaves the earlier addresses added. The one behavioural assumption is that `IEAddChannel` keeps no state between calls that would make a reused instance act differently from a fresh one. That still has to be checked in its implementation, and a test should pin it down.

With three addresses added through one `IE` wrapper, the present code constructs three `IEAddChannel` objects and makes three `executeIEAddChannel` calls. The new code constructs one and makes the same three calls with the same arguments in the same order. The same holds when the three go through the array method. With two separate wrappers adding one address each, both versions construct two helpers, so nothing regresses there.

Nothing in `Connect` changes. The startup, click and shutdown paths that the example program and the start tests drive through `OnConnection`, `OnBeginShutdown` and `OnDisconnection` do not touch `IE`. The class summary is rewritten because its claim of a new helper per call would otherwise become false. A test should check that repeated single calls and a batch on one wrapper each reach `executeIEAddChannel` with the original address and language, in order. It should also check that only one helper is constructed per wrapper.

@@ -167,15 +167,42 @@
     }
 
     /// <summary>
-    /// Thin wrapper that creates a new IEAddChannel for each call and passes the channel address
-    /// and its language straight through.
+    /// Thin wrapper that passes the channel address and its language straight through to an
+    /// IEAddChannel. The IEAddChannel is created on first use and reused for every later call on
+    /// the same wrapper, so adding several channels does not build a new one each time.
     /// </summary>
     public class IE
     {
+        private com.calbevia.instantanews.process.ie.IEAddChannel _IEAddChannel;
+
         public void IEaddChannelUrl(string aUrl, string language)
         {
-            com.calbevia.instantanews.process.ie.IEAddChannel IEAddChannel = new IEAddChannel();
-            IEAddChannel.executeIEAddChannel(aUrl, language);
+            getIEAddChannel().executeIEAddChannel(aUrl, language);
+        }
+
+        /// <summary>
+        /// Adds every address in aUrls, in order, with the same language, using one IEAddChannel
+        /// for the whole batch.
+        /// </summary>
+        public void IEaddChannelUrls(string[] aUrls, string language)
+        {
+            com.calbevia.instantanews.process.ie.IEAddChannel channel = getIEAddChannel();
+            foreach (string aUrl in aUrls)
+            {
+                channel.executeIEAddChannel(aUrl, language);
+            }
+        }
+
+        /// <summary>
+        /// Returns this wrapper's IEAddChannel, creating it the first time it is needed.
+        /// </summary>
+        private com.calbevia.instantanews.process.ie.IEAddChannel getIEAddChannel()
+        {
+            if (_IEAddChannel == null)
+            {
+                _IEAddChannel = new IEAddChannel();
+            }
+            return _IEAddChannel;
         }
 
 
